The power price of empowering the Deep Ones is written out separately in the description, the availability check and the completion step, and completion also guards against a negative balance that cannot occur. Changing the price means finding every copy, and a missed one would make the text lie to the player. State the price and its affordability rule once each, with no change in play or wording.

The price of this challenge is a bare 1 in several places. getDesc concatenates it into the sentence the player reads, valid compares map.overmind.power with it, and complete both compares with it and subtracts it. Only a comment in getDesc ties the displayed figure to the deducted one. If someone raises the price in complete and forgets getDesc, the game still compiles and simply shows the wrong cost. If they forget the comparison, the challenge becomes available to a player who cannot pay in full.

The clamp at the end of complete is a symptom of the same scatter. It sits inside a branch that runs only when power is at least 1, and the line before it takes away exactly 1, so the result is never below zero and the clamp never fires. Its comment offers 1.5 becoming 0.5 as an example, but the subtraction alone produces that. It makes a reader look for a case that does not exist, and it would also quietly hide a mismatch between the check and the deduction if the two ever drifted apart.

I give the class one private constant for the price and use it in the description, the check and the deduction. complete then asks valid() instead of repeating the comparison, and returns early when the answer is no. Moving the price into map.param beside the maturation values is the obvious alternative, but that reaches into another class and turns a fixed price into a tunable setting, which is more than this needs. The constant is an int, so the description still prints a plain 1. I keep it private because nothing outside has a reason to read it.

The second check at completion has to stay, since power can be spent elsewhere while the challenge is running. With 1.5 power, the present code grants the turns, subtracts to 0.5 and skips the clamp; the new code grants the same turns and also leaves 0.5. With exactly 1, both end at 0. With 0.9, both grant nothing and leave 0.9 untouched. The one thing to keep in mind is that complete now follows valid(), so any condition later added to valid() also applies at completion. For a rule about whether the price can be paid, that is what I want.

Callers notice nothing: the Deep One AI tests valid() before picking this challenge, and the cult builds it from a location and itself, and both keep working as they do. A test should pin complete at 0.9, 1 and 1.5 power, checking both the remaining power and acceleratedMaturation, and should confirm that the description still reads "at the cost of 1" followed by the bold power label.

@@ -10,6 +10,9 @@
 
 namespace Assets.Code {
     public class Ch_PowerDeepOnes : Challenge {
+        // Overmind power spent on completion. The description, valid() and complete() all use it.
+        private const int powerCost = 1;
+
         public Pr_DeepOneCult deepOnes;
         public Ch_PowerDeepOnes (Location loc, Pr_DeepOneCult cult) : base(loc) {
             deepOnes = cult;
@@ -24,8 +27,7 @@
         }
 
         public override string getDesc () {
-            // The cost is fixed at 1 power, matching the amount complete() deducts.
-            return "Increases the rate of growth of the Deep One Cult here by "+map.param.ch_deepOneAcceleratedMaturationGain+"% for "+map.param.ch_deepOneAcceleratedMaturationTurnsFromPower+" turns (adds to existing turns of accelerated maturation) at the cost of "+1+" <b>power</b>";
+            return "Increases the rate of growth of the Deep One Cult here by "+map.param.ch_deepOneAcceleratedMaturationGain+"% for "+map.param.ch_deepOneAcceleratedMaturationTurnsFromPower+" turns (adds to existing turns of accelerated maturation) at the cost of "+powerCost+" <b>power</b>";
         }
 
         public override string getCastFlavour () {
@@ -68,18 +70,17 @@
             return 0;
         }
         public override void complete(UA u) {
-            // Power is checked again at completion; without at least 1 power, nothing is granted
-            // or spent.
-            if (map.overmind.power >= 1) {
-                deepOnes.acceleratedMaturation += map.param.ch_deepOneAcceleratedMaturationTurnsFromPower;
-                map.overmind.power -= 1;
-                // The clamp keeps power at zero or above; for example, 1.5 power becomes 0.5.
-                if (map.overmind.power < 0) map.overmind.power = 0;
-            }
+            // Power may have been spent while the challenge ran, so it is checked again here;
+            // if the cost can no longer be paid, nothing is granted or spent.
+            if (!valid()) return;
+
+            deepOnes.acceleratedMaturation += map.param.ch_deepOneAcceleratedMaturationTurnsFromPower;
+            // valid() ensures the full cost is available, so power cannot drop below zero.
+            map.overmind.power -= powerCost;
         }
 
         public override bool valid () {
-            return map.overmind.power >= 1;
+            return map.overmind.power >= powerCost;
         }
 
         public override int[] buildPositiveTags () {
